The lexer recognises twelve directive words, but nothing hands those words back, so a console that wants to complete a half-typed directive would need its own copy of the list, which can drift from what is accepted. Let callers inside the program give the start of a directive word and get the matching words, in registration order and case-sensitively. Recognition of directives must not change.

The static constructor allocates DirectiveTables and then passes twelve strings from Messages.StringTable to RegisterValueKeyword, each with its DirectiveKind. That is a one-way arrangement: a string goes in with a kind, and none of these statements keeps the string in a form that can be listed. The tables are a jagged array with ten outer slots, probably shaped for fast matching while scanning rather than for enumeration. Code that wants to suggest directives would have to repeat the twelve table indices somewhere else and keep them in step by hand.

I want the words recorded at the moment they are registered, so the list offered and the list accepted come from the same statements. Walking DirectiveTables to recover them is the obvious alternative, but that ties completion to how the slots are filled and would probably lose the registration order. A small RegisterDirective helper that calls RegisterValueKeyword with the same arguments and then appends the word to a list is simpler. It registers first, so a word that registration rejects with an exception never reaches the list. The list has a field initializer, which runs before the static constructor body, so it exists by the time the first directive is registered.

The lookup itself is CompleteDirective, which takes the typed text and returns the words that begin with it. It uses an ordinal comparison over the length of that text, so the result depends on neither culture nor letter case folding. The words are compared exactly as the string table supplies them; whether a caller has to strip a leading marker before asking still has to be checked where the console input is read. I keep DirectiveKind out of the internal signature, since completion needs only the words and the method then does not depend on how accessible that type is.

Today no call returns any of this. Afterwards, zero-length text gives all twelve words, the first being the string from entry 66258 and the last the one from 66382. Passing the complete string from entry 66258 gives a result that includes that word, while the same string with one extra character no longer matches it, because the word ends before the compared length does. Text that begins no directive gives an empty list rather than null. Each call builds a new list, so a caller can sort or trim its result without disturbing the stored words.

Three entries, 61642, 61522 and 66168, also serve other purposes earlier in the constructor, but each appears only once among the directives, so those registrations add no repeated index to the list. A test should pin the count of twelve, the order, the full-word case and the overlong case, and should confirm that a directive is still recognised as the same DirectiveKind. StackMachine holds an ArgumentLexer as its tokenSource, and that field needs no change.

@@ -171,18 +171,18 @@
             DirectiveTables = new DirectiveTable<DirectiveKind>[10][];
             // Three of these directive strings share their index with entries used above: 61642
             // (If), 61522 (Else) and 66168 (Warning, also the separator characters).
-            RegisterValueKeyword(Messages.StringTable.Get(66258), DirectiveKind.Region);
-            RegisterValueKeyword(Messages.StringTable.Get(66274), DirectiveKind.Endregion);
-            RegisterValueKeyword(Messages.StringTable.Get(61642), DirectiveKind.If);
-            RegisterValueKeyword(Messages.StringTable.Get(66296), DirectiveKind.Endif);
-            RegisterValueKeyword(Messages.StringTable.Get(66310), DirectiveKind.Elif);
-            RegisterValueKeyword(Messages.StringTable.Get(61522), DirectiveKind.Else);
-            RegisterValueKeyword(Messages.StringTable.Get(66322), DirectiveKind.Define);
-            RegisterValueKeyword(Messages.StringTable.Get(66338), DirectiveKind.Undef);
-            RegisterValueKeyword(Messages.StringTable.Get(66352), DirectiveKind.Error);
-            RegisterValueKeyword(Messages.StringTable.Get(66168), DirectiveKind.Warning);
-            RegisterValueKeyword(Messages.StringTable.Get(66366), DirectiveKind.Pragma);
-            RegisterValueKeyword(Messages.StringTable.Get(66382), DirectiveKind.Line);
+            RegisterDirective(Messages.StringTable.Get(66258), DirectiveKind.Region);
+            RegisterDirective(Messages.StringTable.Get(66274), DirectiveKind.Endregion);
+            RegisterDirective(Messages.StringTable.Get(61642), DirectiveKind.If);
+            RegisterDirective(Messages.StringTable.Get(66296), DirectiveKind.Endif);
+            RegisterDirective(Messages.StringTable.Get(66310), DirectiveKind.Elif);
+            RegisterDirective(Messages.StringTable.Get(61522), DirectiveKind.Else);
+            RegisterDirective(Messages.StringTable.Get(66322), DirectiveKind.Define);
+            RegisterDirective(Messages.StringTable.Get(66338), DirectiveKind.Undef);
+            RegisterDirective(Messages.StringTable.Get(66352), DirectiveKind.Error);
+            RegisterDirective(Messages.StringTable.Get(66168), DirectiveKind.Warning);
+            RegisterDirective(Messages.StringTable.Get(66366), DirectiveKind.Pragma);
+            RegisterDirective(Messages.StringTable.Get(66382), DirectiveKind.Line);
 
             // The invariant culture always uses '.' as the decimal separator. Because of this,
             // console input such as 1.5 parses the same way whatever locale the game is running
@@ -193,5 +193,24 @@
             // separators, so "1,000" fails. Hexadecimal forms also fail.
             NumberParseStyles = NumberStyles.Float;
         }
+
+        // The directive words in the order the static constructor registers them.
+        private static readonly List<string> DirectiveWords = new List<string>();
+
+        /// <summary>
+        /// Returns a new list of the directive words that start with the given text, in
+        /// registration order. The comparison is ordinal, so case matters.
+        /// </summary>
+        internal static List<string> CompleteDirective(string prefix)
+        {
+            return DirectiveWords.FindAll(
+                word => string.CompareOrdinal(word, 0, prefix, 0, prefix.Length) == 0);
+        }
+
+        private static void RegisterDirective(string word, DirectiveKind kind)
+        {
+            RegisterValueKeyword(word, kind);
+            DirectiveWords.Add(word);
+        }
     }
 }
